The slideshow and close-button tests only cover one way of confirming at each step. The slideshow is confirmed with the controller's A button once every slide is up, and Return is pressed only while slides are still arriving. Nothing checks that Return also works at the end, or that the A button is ignored early. Nothing checks that a show without demo stays blank and deaf, or that the four slides stay up. The close button's Return path outside demo mode is not checked either. Cover each confirm input at each stage.

The HUD tests drive the end slideshow through fondfin.demo and read back what it draws through the Drawn helper. That helper keeps only the DrawTexture calls from GUI.calls, in drawing order. Level loads are read from Application.loadedLevelName. The one slideshow test ends by pressing "360_AButton" and expecting "Credits" to be loaded. Return appears in that test only while the slides are still coming in. So the two inputs are each tested at one moment only, and a regression that drops either of them at the other moment would go unnoticed.

The close button is in a similar position. The demo-mode test states that Return sets fondfin.demo instead of loading a level. That wording implies that outside demo mode Return does load levelToLoad, like a touch on the button. No test says so; the non-demo test only uses touches. The demo test also checks that nothing is loaded only at its very end, after the touch. It never checks this straight after Return, which is the step its comment is about.

What I want is a small set of cases that pin down, for each confirm input, when it is heeded and when it is not. For the slideshow, either input should load the level once all four slides are up. Either input pressed while only two slides are up should load nothing, and the show should still run to its end. A show whose demo flag never goes up should draw nothing and ignore both inputs. Once complete, the four slides should stay exactly as they are until someone confirms. For the close button, Return outside demo mode should load the level and leave fondfin.demo false.

The "either input" cases are a natural fit for xUnit theories with InlineData("Return") and InlineData("360_AButton"). The file already uses Theory and InlineData for the responsive panel, so this is its own style. The two inputs go through different calls, though: Input.Press(KeyCode.Return) for the key and Input.PressButton(name) for the controller button. A small Confirm helper hides that split. It presses the Return key when given "Return" and otherwise treats the string as a button name. I prefer a string parameter to a bool because the button name then appears literally in the test data, just as it does in the existing test.

Every new slideshow case needs the same setup: a fondfin on a fresh GUITexture, a levelToLoad, and four slides from the Slides helper. Today that takes three lines at the top of the existing test. I'll fold them into a Show helper that takes the level name and returns the slides. The existing test then starts with one line, var slides = Show("Credits"). All of its checks stay as they are. Nothing else in the file builds a fondfin, so the helper only serves these tests.

Timing needs care. In the existing test the slides arrive through a series of Engine.Run calls, and all four are drawn by 3.6 seconds after demo is set. I don't want the new cases to depend on that exact boundary. A single run whose float steps might stop a frame short of 3.6 would make them flaky. So the new cases use Engine.Run(4) to reach the full show, which leaves room to spare.

For the two-slide case I repeat the existing test's Run(0.4f) then Run(0.2f). That is exactly where it asserts slides.Take(2), so I make no new assumption about when the third slide arrives.

Take the full-show theory with "Return". Today no test presses Return after the last slide, so nothing says whether it loads "Credits". Under the new case, after the step and Run(4), Drawn() equals all four slides. Application.loadedLevelName is still null, because the last slide alone loads nothing. After Confirm("Return") and one Engine.Step(), it is "Credits". With "360_AButton" the same sequence repeats what the existing test already does. Having the null check before the confirm is useful: it separates "the show finished" from "the confirm was heeded".

The early-confirm theory does the mirror image. With two slides drawn, Confirm(input) and a step leave the level null. Run(4) then brings Drawn() to all four slides, and the level is still null. That last null check matters. It says an early press is never acted on: it is neither remembered nor replayed when the fourth slide comes up. This matches the existing comment that an early Return lets the slides carry on.

The no-demo case never raises fondfin.demo. It runs four seconds, which is long enough for a whole show, and Drawn() must stay empty. Both inputs are then pressed in separate frames, and afterwards Drawn() is still empty and nothing is loaded. This pins the existing comment that nothing is drawn until fondfin.demo is set. It extends that to input: a show that has not started cannot be confirmed. Show's return value is simply discarded here.

The keep-up case runs to the full show and then three more seconds. Drawn() must still equal exactly the four slides, in order, and nothing must be loaded. This guards against the show looping, adding a fifth draw, or dropping slides once complete. The existing test's comment says slides appear one at a time and stay drawn, and this case checks that past the moment the last one arrives.

For the close button, the new fact mirrors the setup of the touch test: Add<retour>("Close"), levelToLoad = "Menu", and Engine.Run(0.1f) so the button exists. It then presses Return, steps once, and expects "Menu" to be loaded with fondfin.demo still false. In the demo test I add an Assert.Null on the loaded level right after the Return step. That checks "instead of loading a level" at the moment it is claimed, not only after the later touch.

These cases rely on the static flags being reset between tests. The existing tests already set fondfin.demo and collision.memscore freely, so the base fixture probably does this. They also rely on Input.Press and Input.PressButton acting for a single frame, as the existing slideshow test already implies. No production script changes.

The file header describes what the suite covers, so I'll extend its sentence about the slideshow and close button. It will now say that those levels may be confirmed by touch, by Return or by the controller's A button. The rest of the header stays as it is, only re-wrapped.

@@ -3,9 +3,10 @@
  * their GUITexture insets on the default 800 × 480 screen and on other sizes, and how the pause
  * menu draws its cursor and restarts. It also covers how the scroll counter follows its static
  * flags and the observer's distance, and how the end slideshow and the close button lead to other
- * levels. Panels wait on collision.memscore, the scroll on parchemin_animation's flags and the
- * slideshow on fondfin.demo, so each test sets these between frames. Drawing is read back from
- * GUI.calls and level loads from Application.loadedLevelName.
+ * levels, whether they are confirmed by touch, by Return or by the controller's A button. Panels
+ * wait on collision.memscore, the scroll on parchemin_animation's flags and the slideshow on
+ * fondfin.demo, so each test sets these between frames. Drawing is read back from GUI.calls and
+ * level loads from Application.loadedLevelName.
  */
 using System.Linq;
 using UnityEngine;
@@ -208,12 +209,33 @@
     /// </summary>
     static Texture[] Drawn() => GUI.calls.Where(c => c.call == "DrawTexture").Select(c => c.texture).ToArray();
 
+    /// <summary>
+    /// Builds a fondfin on a fresh GUITexture that loads level when confirmed, gives it four slides
+    /// and returns them. No frame runs yet.
+    /// </summary>
+    static Texture2D[] Show(string level)
+    {
+        var show = Texture<fondfin>().GetComponent<fondfin>();
+        show.levelToLoad = level;
+        return Slides(show);
+    }
+
+    /// <summary>
+    /// Confirms with the given input: "Return" presses the Return key, and anything else is taken
+    /// as the name of a controller button to press.
+    /// </summary>
+    static void Confirm(string input)
+    {
+        if (input == "Return")
+            Input.Press(KeyCode.Return);
+        else
+            Input.PressButton(input);
+    }
+
     [Fact]
     public void fondfin_ShowsTheSlidesInTurnThenReturnLoads()
     {
-        var show = Texture<fondfin>().GetComponent<fondfin>();
-        show.levelToLoad = "Credits";
-        var slides = Slides(show);
+        var slides = Show("Credits");
         Engine.Step();
         // Nothing is drawn until fondfin.demo is set.
         Assert.Empty(Drawn());
@@ -237,6 +259,73 @@
         Assert.Equal("Credits", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("Return")]
+    [InlineData("360_AButton")]
+    public void fondfin_EitherConfirmLoadsOnceAllSlidesAreUp(string input)
+    {
+        var slides = Show("Credits");
+        Engine.Step();
+        fondfin.demo = true;
+        // All four slides are up by 3.6 s, so four seconds leaves room to spare.
+        Engine.Run(4);
+        Assert.Equal(slides, Drawn());
+        // The last slide alone loads nothing; the show waits for a confirm.
+        Assert.Null(Application.loadedLevelName);
+        Confirm(input);
+        Engine.Step();
+        Assert.Equal("Credits", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Return")]
+    [InlineData("360_AButton")]
+    public void fondfin_ConfirmBeforeTheLastSlideIsIgnored(string input)
+    {
+        var slides = Show("Credits");
+        Engine.Step();
+        fondfin.demo = true;
+        Engine.Run(0.4f);
+        Engine.Run(0.2f);
+        Assert.Equal(slides.Take(2), Drawn());
+        // A confirm with only two slides up loads nothing, and the show still reaches its end.
+        Confirm(input);
+        Engine.Step();
+        Assert.Null(Application.loadedLevelName);
+        Engine.Run(4);
+        Assert.Equal(slides, Drawn());
+        // The early confirm is not remembered and acted on once the last slide shows.
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void fondfin_WithoutDemoDrawsNothingAndIgnoresConfirms()
+    {
+        Show("Credits");
+        // Long enough for the whole show, but fondfin.demo stays false.
+        Engine.Run(4);
+        Assert.Empty(Drawn());
+        Confirm("Return");
+        Engine.Step();
+        Confirm("360_AButton");
+        Engine.Step();
+        Assert.Empty(Drawn());
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void fondfin_KeepsTheFourSlidesUpUntilConfirmed()
+    {
+        var slides = Show("Credits");
+        Engine.Step();
+        fondfin.demo = true;
+        Engine.Run(4);
+        // A few more seconds neither adds a slide nor takes one away, and nothing loads.
+        Engine.Run(3);
+        Assert.Equal(slides, Drawn());
+        Assert.Null(Application.loadedLevelName);
+    }
+
     /// <summary>
     /// Finds the single UIContinuousButton in the scene. Single(b =&gt; b) uses Unity's bool
     /// conversion to skip objects without the component, and it throws unless exactly one exists.
@@ -267,6 +356,20 @@
     }
 
     [Fact]
+    public void retour_ReturnLoadsTheLevelOutsideDemo()
+    {
+        var close = Add<retour>("Close");
+        close.levelToLoad = "Menu";
+        Engine.Run(0.1f);
+        // Outside demo mode, Return does what a touch on the button does: it loads levelToLoad and
+        // leaves the slideshow alone.
+        Input.Press(KeyCode.Return);
+        Engine.Step();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(fondfin.demo);
+    }
+
+    [Fact]
     public void retour_InDemoStartsTheSlideshowInsteadOnASmallScreen()
     {
         Screen.SetResolution(480, 320, true);
@@ -279,6 +382,7 @@
         Input.Press(KeyCode.Return);
         Engine.Step();
         Assert.True(fondfin.demo);
+        Assert.Null(Application.loadedLevelName);
         // The flag is cleared by hand so the touch can be seen setting it again; the touch still
         // loads nothing.
         fondfin.demo = false;
